Let a name list treat zero as a real answer when it reads numbers.

Today the double and integer getters take 0 to mean "not found". A property that really is zero is skipped in favour of the next name, and a USER_ property set to zero can never override a non-zero plain value. For something like a centre of gravity coordinate, that yields a wrong number with no warning.

We want this to be a per-list choice, off by default. Lists that do not ask for it must return exactly what they return now, and a property the model does not supply must still be passed over.

Both numeric getters work the same way. They walk the names in Attribures, set a local to 0, call GetReportProperty and accept the result only if it differs from zero. Then they repeat the walk with the "USER_" prefix, and a hit there replaces whatever the first walk found. The value itself is the only evidence of success, because the boolean that GetReportProperty returns is thrown away.

That makes two different situations look identical. A property that the model does not have leaves the local at 0, and so does a property that exists and is 0. For a weight or a length this hardly matters, since a real part has neither at zero. For a coordinate it matters a lot, because zero is an ordinary position. The resolver registers names such as CENTER_OF_GRAVITY_Y and CENTER_OF_GRAVITY_Z, so such quantities do pass through this class.

The override pass shows the problem most clearly. Suppose a list holds CENTER_OF_GRAVITY_Z, the plain property reads 1250.0 and someone has set USER_CENTER_OF_GRAVITY_Z to 0.0. Under the present lines getOneDouble takes 1250.0 in the first pass. In the second pass it reads 0.0, finds it not different from zero and leaves output alone, so it returns 1250.0. The user's explicit zero is ignored. With the option on, the second read succeeds with 0.0, output becomes 0.0 and that is returned.

The fallback order has the same flaw. Take an integer list with two names where the first property exists with the value 0, the second holds 7 and no USER_ property is set. Today getOneInt skips the first and returns 7, even though the first name has the higher priority and did answer. With the option on, it stops at the first name and returns 0. With the option off it still returns 7.

The missing evidence is already at hand: it is the returned boolean. I want it to decide only where the value is zero. A non-zero value keeps counting as a match whatever the boolean says, exactly as today. A zero counts only if the list asks for it and the call reported success. Turning the option on can therefore make a getter stop earlier or let an override win, but it never makes the getter reject a value it accepts now.

I do not want this to become the default. Existing lists may lean on zero falling through: a list with several alternative names probably does so because some of them come back as 0 on certain objects. If zero suddenly stopped the search, those lists would change their results with nobody having asked for it. A public field named AcceptZero, false unless set, keeps every present caller where it is.

The field belongs on the instance and not on each getter as a parameter. The resolver creates a separate SingleTypeNames per attribute and fills its Attribures, so whether zero is meaningful is knowledge of the same kind as the name order, and it is best stated in the same place. A parameter would push that decision out to every place that reads a value, and two readers of one attribute could then disagree. A public field also matches how Attribures itself is exposed.

The test for a match would now appear four times, twice per numeric type, and it is no longer a single comparison. I therefore move the reset, the call and the decision into two small private methods, readDouble and readInt, and let the loops ask them. The plain pass and the USER_ pass then cannot drift apart. The loops keep their shape, their order and their break, and the "USER_" prefix is still added in the second loop.

The two helpers stay separate because the comparisons differ. The double side goes through pelnovel.Compare.NE, which probably applies a tolerance, while the integer side uses an exact != 0. Folding them into one would alter one of the two. If NE does treat a tiny number as equal to zero, then with the option on that tiny number is returned as it was read and not rounded, which seems right for a value the model really supplied.

Each helper clears its out parameter before the call, so a value from the previous name cannot leak into the next one, just as the loops ensure today. This matters more once the boolean is involved: a call could report success without writing anything, and the caller should then see 0 and not a leftover. When a helper returns false, the loop ignores the value and output stays as it was.

One limit remains. The return value alone still cannot tell a caller whether 0 means "found zero" or "nothing matched", since both numeric getters start from an output of 0. Signalling that would need a different kind of result, and the need here is only to pick the right value. Another point still has to be checked against a real model: that GetReportProperty reports failure for a USER_ property that was never set. If it claimed success there, a list with the option on would have its plain values overwritten by zeros, which is one more reason to make it opt-in.

Several comments need to follow. The remark that a zero counts as "not found" moves into the double helper together with the condition it explains. The lines after the opening braces of the two numeric getters say the result is the first property that is not 0, which would be false once the option is set, so they get a qualification. So do the summary above getOneInt and the description at the top. The string getter's rule is a different question, because an empty text is not a measurement, and I leave it alone.

Tests should pin down both settings side by side for doubles and integers. With the option off, a zero under the first name falls through to the second, and a USER_ zero leaves the plain value in place. With it on, both zeros win. Two further cases guard the edges: with the option on, a name for which the call reports failure and leaves 0 is still passed over, and a non-zero USER_ value overrides the plain one under either setting. Since ModelObject comes from the Tekla library, these checks probably need a live model with prepared user properties.

@@ -2,7 +2,8 @@
  * Holds an ordered list of report property names for one attribute and reads a single value from a
  * ModelObject through those names. Each getter makes two passes: first over the plain names,
  * stopping at the first one that yields a value, and then over the same names with a "USER_"
- * prefix. A value found in the second pass replaces the first result.
+ * prefix. A value found in the second pass replaces the first result. The numeric getters pass
+ * over a value of 0 in both passes, unless AcceptZero is set for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// only read it.
     /// </summary>
     public List<string> Attribures;
+
+    /// <summary>
+    /// Set this for attributes where 0 is a meaningful value, such as a coordinate. The numeric
+    /// getters then accept a 0 that the model really supplied, both as a plain value and as a
+    /// USER_ override. When it is false (the default), a 0 always counts as "not found".
+    /// </summary>
+    public bool AcceptZero = false;
 
     public SingleTypeNames()
     {
@@ -66,17 +74,14 @@
     }
 
     public Double getOneDouble(ModelObject mo)
-    {// This return first Property that is not null/0/NaN based on comparation
+    {// This return first Property that is not null/0/NaN based on comparation (0 is allowed with AcceptZero)
         Double output = 0;
         Double firstResult = 0;
 
         foreach (string attribut in Attribures) // Run GetReportProperty
         {
-            firstResult = 0;
-            mo.GetReportProperty(attribut, ref firstResult);
-            // A value of 0 counts as "not found", so a property whose real value is zero falls
-            // through to the next name, and the method returns 0 when nothing matches.
-            if (pelnovel.Compare.NE(firstResult, 0))
+            // The method returns 0 when nothing matches.
+            if (readDouble(mo, attribut, out firstResult))
             {
                 output = firstResult;
                 break;
@@ -86,9 +91,7 @@
         Double rez;
         foreach (string attribut in Attribures)// Run GetReportProperty with (USER_)
         {
-            rez = 0;
-            mo.GetReportProperty("USER_" + attribut, ref rez);
-            if (pelnovel.Compare.NE(rez, 0))
+            if (readDouble(mo, "USER_" + attribut, out rez))
             {
                 output = rez;
                 break;
@@ -99,18 +102,50 @@
     }
 
     /// <summary>
+    /// Reads one property under exactly the given name and tells whether it counts as a match.
+    /// </summary>
+    private bool readDouble(ModelObject mo, string name, out Double value)
+    {
+        // The variable is reset before the call so a stale value cannot carry over.
+        value = 0;
+        bool supplied = mo.GetReportProperty(name, ref value);
+        if (pelnovel.Compare.NE(value, 0))
+        {
+            return true;
+        }
+
+        // A value of 0 counts as "not found", so the search goes on to the next name, unless the
+        // list accepts zeros and the model reports that it supplied this one.
+        return AcceptZero && supplied;
+    }
+
+    /// <summary>
+    /// This is the integer counterpart of readDouble; it compares with an exact != 0.
+    /// </summary>
+    private bool readInt(ModelObject mo, string name, out int value)
+    {
+        value = 0;
+        bool supplied = mo.GetReportProperty(name, ref value);
+        if (value != 0)
+        {
+            return true;
+        }
+
+        return AcceptZero && supplied;
+    }
+
+    /// <summary>
     /// This is the same two-pass scheme for integers, but it compares with an exact != 0.
+    /// AcceptZero applies here in the same way as for doubles.
     /// </summary>
     public int getOneInt(ModelObject mo)
-    {// This return first Property that is not null/0/NaN based on comparation
+    {// This return first Property that is not null/0/NaN based on comparation (0 is allowed with AcceptZero)
         int output = 0;
         int firstResult = 0;
 
         foreach (string attribut in Attribures)
         {
-            firstResult = 0;
-            mo.GetReportProperty(attribut, ref firstResult);
-            if (firstResult != 0)
+            if (readInt(mo, attribut, out firstResult))
             {
                 output = firstResult;
                 break;
@@ -120,9 +155,7 @@
         int rez;
         foreach (string attribut in Attribures)// Run GetReportProperty with (USER_)
         {
-            rez = 0;
-            mo.GetReportProperty("USER_" + attribut, ref rez);
-            if (rez != 0)
+            if (readInt(mo, "USER_" + attribut, out rez))
             {
                 output = rez;
                 break;
